Nothing stops two display changes from running at the same time. If a second change is requested while one is still animating, for example a quick double tap that starts two slides, both changers run their logic in parallel on the same displays. This applies to the Switch methods and to changes built through CreateChanger directly. Changes should run one after another, in the order they were requested. A later request should wait behind the screen blocker until the earlier one has finished. Callers also need a way to tell whether any change is pending, and to wait for all changes to settle.

Today every call to a Switch method, or to CreateChanger directly, makes an independent "SceneChanger" GameObject. That object gets a UIPanel, a full-screen trigger collider and the logic instance. Its Start immediately starts MainCoroutine, which yields on the logic's ChangeCoroutine, then calls the caller's endAction, then ChangeEnd, then destroys the object. No state is shared between changers. Two changers created in the same frame, or created while another is mid-animation, each reach Start and run their coroutines side by side.

The input blocker hides this for user input, because the collider swallows clicks while a change runs. It does nothing for code. A button handler that fires twice, or a script that requests a new display from inside an endAction, still reaches the Switch methods. Take a concrete case: SwitchSlide(A, B, ...) is called, and in the same frame SwitchSlide(A, C, ...) is called. Under the present code both changers start on the next frame, and both logics move A out while B and C come in. The end state depends on which coroutine finishes last. ChangeEnd runs twice for A, probably deactivating it twice and enabling two target displays. The Dalnomex changer goes through CreateChanger with a panel depth of 99, so it can interleave with the TalsaRa changes in the same way.

What I want is a simple ordering rule. Changers run their logic strictly in creation order. A changer created while another is still alive sits and waits. Its screen collider is already in place, so input stays blocked through the whole chain of changes, which is the right behaviour for the user. Once every earlier changer is gone, it runs exactly as it does today: ChangeCoroutine, endAction, ChangeEnd, destroy. When only one change happens at a time, which is the normal case, nothing observable changes. The wait loop sees no earlier changer and falls through in the same frame Start runs.

The natural place for this is a static list of changers on DisplayChanger itself. CreateChanger is the single funnel every path goes through, including callers that build their own logic, so registering there catches everything. I register at the very end, just before return changer. If the parent lookup throws partway through, that changer is not in the list. Its Start then runs as before without waiting, and it cannot block anyone. That keeps the throwing path exactly as it is now.

I considered waiting inside the Switch methods, or making the logic classes check for each other, but both miss direct CreateChanger users. I also considered rejecting a second request outright instead of queueing it. That would silently drop a caller's endAction, and callers probably rely on it to continue their flow. Queueing keeps every request and every callback, only later.

The waiting itself belongs in MainCoroutine, before _changeLogic.ChangeCoroutine is started, and it checks for an earlier changer once per frame. The delicate part is deciding what counts as an earlier changer that still blocks. A changer can be destroyed from outside, because it is parented under the old display's parent. If that parent is torn down, for instance by a scene load, the child goes with it. So before each check I drop entries that Unity reports as destroyed, relying on the overloaded == null for UnityEngine.Object. Without that, a dead entry would sit at the head of the list forever and freeze every later change.

A second trap is a changer whose parent is inactive. Its Start never runs, so it never finishes. Unity also does not call OnDestroy on an object that was never active, so it would never leave the list. Today such a changer is simply inert. I do not want it to stall everything behind it, so an earlier entry only blocks if its gameObject is activeInHierarchy. The same rule drives the public static IsChanging, so callers do not see a permanent "changing" from an inert changer.

Leaving the list happens in two places. MainCoroutine removes itself right after ChangeEnd, before Destroy. Destroy only takes effect at the end of the frame, and there is no reason to make the next changer wait for that. OnDestroy also removes it, which covers external destruction mid-change. List.Remove of an absent element is harmless, so the double removal is fine. I also keep an instance flag that reports whether this changer is past the wait and running its logic. It is set just before the logic starts and cleared when the changer finishes or is destroyed. A caller holding the returned DisplayChanger can then tell queued from running.

Callers also need a convenient way to sequence their own code after all pending changes. A static coroutine that yields while IsChanging is true is enough. It can be yielded from any MonoBehaviour coroutine, the same way MainCoroutine yields on the logic.

One assumption still has to be checked. The logic objects are constructed at request time, not at run time. If DisplayChangeSlide or DisplayChangeBlack read positions or colours in their constructors, a queued change would use values captured before the earlier change moved things. They probably only store references and read state inside ChangeCoroutine. I will confirm that before relying on the queue for chained slides.

Several comments have to follow the new behaviour. The header describes the lifecycle and must now mention the queue, the wait and leaving the queue on external destruction. The class summary and the CreateChanger documentation should say that changes are serialised. The Start comment must say the coroutine first waits for earlier changers. The existing remarks about the parent requirement, the panel depth and endAction running before ChangeEnd stay true and remain as they are.

With the example above, the present code runs both slides in parallel on the next frame. Under the new rule, the A-to-C changer finds the A-to-B changer alive and active ahead of it, so it waits. It keeps blocking input with its own collider in the meantime. When the first changer finishes ChangeEnd and removes itself, the second sees no earlier blocker on the following frame and starts its slide. With a single SwitchQuick call, the list holds only that changer and the wait loop exits at once. The logic starts in the same Start frame as today.

A test should pin down a few things. Two changers created back to back run their ChangeCoroutines one after another, and the endAction of the second fires after ChangeEnd of the first. Destroying the first changer mid-change lets the second proceed. A changer under an inactive parent does not block a later one. IsChanging is true from creation until the last changer finishes and false afterwards. A lone changer starts in the frame its Start runs.

@@ -1,9 +1,11 @@
 /*
  * Runs one display change as a temporary GameObject. The static Switch methods build a change
  * logic and pass it to CreateChanger, which places the changer under the old display's parent with
- * an input-blocking collider. When Start runs, the changer runs the logic's coroutine, then the
- * caller's endAction, then ChangeEnd. It then destroys itself, taking the blocker and anything the
- * logic parented to it.
+ * an input-blocking collider and appends it to a static queue. When Start runs, the changer first
+ * waits until every earlier, still active changer has finished, then runs the logic's coroutine,
+ * then the caller's endAction, then ChangeEnd. It then leaves the queue and destroys itself, taking
+ * the blocker and anything the logic parented to it. A changer destroyed from outside also leaves
+ * the queue, so later changers are not held up by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,41 @@
     /// <summary>
     /// DisplayBaseの表示状態を切り替える場合に使うメソッド群です。
     /// 各クラスの実装で、消去時と表示開始時の更新に実装漏れが出ないよう使って下さい。
+    /// 切り替えは作成順に一つずつ実行され、後から作られたものは先行する切り替えの終了を待ちます。
     /// </summary>
     public class DisplayChanger : MonoBehaviourExtend
     {
 
         private DisplayChangeLogicBase _changeLogic;
         private System.Action _endAction;
+        private bool _isRunning;
+
+        // Changers in creation order. An entry runs its logic only when no earlier entry is alive and active.
+        private static readonly List<DisplayChanger> _activeChangers = new List<DisplayChanger>();
+
+        /// <summary>
+        /// 切り替え中、または切り替え待ちのChangerが存在するかどうか。
+        /// </summary>
+        public static bool IsChanging
+        {
+            get
+            {
+                PurgeDestroyedChangers();
+                for (int i = 0; i < _activeChangers.Count; i++)
+                {
+                    if (_activeChangers[i].gameObject.activeInHierarchy) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// このChangerが切り替えロジックを実行中かどうか。先行する切り替えを待っている間はfalse。
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
 
         #region 切り替えメソッド群
 
@@ -68,6 +99,7 @@
         /// <summary>
         /// 上記で実装済みの切り替えを行いたい場合は、上記を使用して下さい。
         /// 新規のシーン切り替えを作成したい場合は、割り当てるのも良い。
+        /// 作成したChangerは、先に作られたChangerが全て終わるまで切り替えを開始しません。
         /// </summary>
         /// <param name="logic">行いたいシーン切り替えを行うロジックのクラスのインスタンス。</param>
         public static DisplayChanger CreateChanger(DisplayChangeLogicBase logic, System.Action endAction, int panelDepth = 1000)
@@ -99,24 +131,63 @@
             pnt.size = new Vector3(2000, 2000, 1f);
             screenCollider.AddComponent<UIWidget>();
 
+            PurgeDestroyedChangers();
+            _activeChangers.Add(changer);
+
             return changer;
         }
 
         void Start()
         {
             // The change begins only when Unity calls Start, after CreateChanger has already
-            // returned the changer.
+            // returned the changer. MainCoroutine then waits for any earlier changer to finish.
             StartCoroutine(MainCoroutine());
         }
 
         IEnumerator MainCoroutine()
         {
+            // 先に作られたChangerが終わるまで待つ。待機中もScreenColliderが入力を遮る。
+            while (HasEarlierChanger()) yield return null;
+            _isRunning = true;
             yield return StartCoroutine(_changeLogic.ChangeCoroutine(this));
             // endAction runs before ChangeEnd, so at this point the new display's OnEnableComplete
             // has not been called yet.
             if (_endAction != null) _endAction();
             _changeLogic.ChangeEnd(this);
+            _isRunning = false;
+            _activeChangers.Remove(this);
             Destroy(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            _isRunning = false;
+            _activeChangers.Remove(this);
+        }
+
+        /// <summary>
+        /// 全ての切り替えが終わるまで待つコルーチンです。
+        /// </summary>
+        public static IEnumerator WaitForAllChanges()
+        {
+            while (IsChanging) yield return null;
+        }
+
+        private bool HasEarlierChanger()
+        {
+            PurgeDestroyedChangers();
+            int index = _activeChangers.IndexOf(this);
+            for (int i = 0; i < index; i++)
+            {
+                // Inactive changers never reach Start, so they must not hold up later ones.
+                if (_activeChangers[i].gameObject.activeInHierarchy) return true;
+            }
+            return false;
+        }
+
+        private static void PurgeDestroyedChangers()
+        {
+            _activeChangers.RemoveAll(c => c == null);
         }
 
     }
